The report has three optional charts, and each can only be switched on or off by itself. Someone who wants a report without charts, or with all of them, has to change three settings one after another, and nothing tells the options screen whether the charts are all in, all out or partly chosen. We want the three charts to be switchable together, with the overall state always matching the individual choices, however those change. The existing chart options must keep working by themselves, and saved themes must hold exactly what they hold today.

The view model treats its three charts as unrelated flags. Each setter consists of one SetValue call that takes the backing field, the new value and the property name, and nothing in those setters relates one chart to another. The header comment already speaks of three charts as one kind of optional part, yet a view can only bind to them singly. Anyone who wants to offer "all charts" has to put the rule about which flags are charts somewhere outside this class.

That rule belongs here, because this class owns the three fields. If a view or the filter view model worked it out, it would have to list the three property names and listen for each of them. FilterViewModel holds this object through its IncludesData property, so anything public I add is reachable from there without touching that class, and the existing flag names and types stay as they are for whoever binds to them.

I want three readable facts and one writable one. AreAllChartsIncluded is true only when every chart is in, and assigning it switches every chart. IsAnyChartIncluded is true as soon as one chart is in. IsChartSelectionMixed is true when some but not all are in, which is what a check box needs for its third state. The last two are read only, since there is no sensible meaning to assigning "some" to a set of charts.

A single nullable bool could carry all three states, and it is the tempting shape for a check box. I decide against it for two reasons. Assigning null would need an invented meaning, and the SetValue calls in this class only ever pass bool fields, so I have no evidence here that a nullable one is accepted. Three plain bools stay within the way SetValue is already used.

The group values must be announced as well as computed. A getter that merely combined the three fields would be right whenever it was read, but a bound control would never learn that it had changed. The only notification route these lines show is SetValue with a property name, so I keep a backing field for each group value and pass the newly computed value through SetValue. I take it that SetValue raises the change notification, as its arguments suggest; that is worth confirming in the base class, along with whether it minds a property that has no public setter.

The recalculation goes into one private method, RefreshChartGroup, which each of the three chart setters calls right after its own SetValue. At that point the chart's field should already hold the new value, so the method can read the three fields directly. Because it hangs on the setters, it makes no difference whether a chart is changed by a user, by the group property or by a theme being applied through the properties.

Take a concrete case. With only the scheduled against goal chart on, the present code holds false, true, false, and reaching all three takes two further assignments. With the new code the same state reads as not all, any, and mixed. Assigning true to AreAllChartsIncluded runs the three setters in turn. After the first, two charts are on and the selection is still mixed; the second changes nothing; after the third, all is true and mixed is false.

Going the other way, starting from all three on, assigning false switches the first chart off and the group immediately becomes not all and mixed. It stays so after the second, and after the third IsAnyChartIncluded and IsChartSelectionMixed are both false. So a listener can see a passing mixed state in the middle of a group switch. I accept that: each value announced is true of the flags at that moment, the final one is right, and suppressing the steps would need a guard flag with its own ways of going wrong.

One case needs a firm decision: assigning false while AreAllChartsIncluded already reads false because the selection is mixed. I let it clear every chart. The setter therefore does not compare against the current value and return early, because such a shortcut would leave the one or two remaining charts on after the caller asked for none. The summary on the property says that setting it switches every chart, so this follows from the text.

Themes are the part where I must not be careless. The existing flags carry ThemePropertyAttribute, and the header says so of each flag. The group values must not carry it. If a theme stored "all charts" beside the three flags, an application order that put the group value last would overwrite a partial selection. Without the attribute the theme probably ignores them, since the attribute looks like the marker it searches for; that is the second thing to check in the base class. The three flags remain the only stored truth.

The starting state needs no extra work. The new fields default to false, as do the chart fields, and with no chart on, all, any and mixed are indeed all false. When ApplyTheme assigns chart flags, it can only reach the private fields through the properties, so each assignment refreshes the group. Double time is a question of how minutes are counted and not a chart, so its flag takes no part, and neither do the provider sections or the monthly goals.

There is a small ordering effect to be aware of. A handler that reacts to a single chart's change runs before the group is recalculated, so if it reads AreAllChartsIncluded right then, it gets the previous value. The group's own notification follows directly, and a listener interested in the group should use that one. The header comment also has to change, because its remark about each flag carrying the attribute should not be read as covering the group values.

Tests should pin down the eight combinations of the three flags against the three group values, which is cheap and covers the logic completely. Beyond that I would want one test that assigns true from a mixed state, one that assigns false from a mixed state and expects every chart off, one that listens for the group's property names when a single chart changes, and one that checks the provider, goal and double time flags are untouched by a group switch. A last one should confirm that a theme saved after a group switch holds the three chart flags and no group value.

@@ -1,8 +1,12 @@
 /*
  * View model for the report's optional parts: the provider sections, the monthly goals, three
- * charts, and whether double time is counted. Each flag carries ThemePropertyAttribute and is
- * stored through SetValue with its property name. ApplyTheme runs once after the base constructor
- * has taken the theme service.
+ * charts, and whether double time is counted. Each of these flags carries ThemePropertyAttribute
+ * and is stored through SetValue with its property name. ApplyTheme runs once after the base
+ * constructor has taken the theme service.
+ *
+ * The three charts can also be read and switched as a group. The group values are worked out from
+ * the chart flags whenever one of them is set. They carry no ThemePropertyAttribute, so that a
+ * theme keeps only the single flags and nothing that could contradict them.
  */
 using Rallato.Controls.WPF.MVVM;
 using Report.Common.Services.NonGeneric;
@@ -53,6 +57,46 @@
         }
 
         /// <summary>
+        /// Whether all three charts appear. Setting it switches every chart on or off, also when
+        /// only some of them were included before.
+        /// </summary>
+        public bool AreAllChartsIncluded
+        {
+            get
+            {
+                return _areAllChartsIncluded;
+            }
+            set
+            {
+                IsScheduledVsNotScheduledChartIncluded = value;
+                IsScheduledVsGoalChartIncluded = value;
+                IsProviderGoalsComparisonChartIncluded = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one of the three charts appears.
+        /// </summary>
+        public bool IsAnyChartIncluded
+        {
+            get
+            {
+                return _isAnyChartIncluded;
+            }
+        }
+
+        /// <summary>
+        /// Whether some of the three charts appear but not all of them.
+        /// </summary>
+        public bool IsChartSelectionMixed
+        {
+            get
+            {
+                return _isChartSelectionMixed;
+            }
+        }
+
+        /// <summary>
         /// Whether the chart of scheduled against unscheduled time appears.
         /// </summary>
         [Report.Common.Services.ThemePropertyAttribute]
@@ -65,6 +109,7 @@
             set
             {
                 SetValue(ref _isScheduledVsNotScheduledChartIncluded, value, "IsScheduledVsNotScheduledChartIncluded");
+                RefreshChartGroup();
             }
         }
 
@@ -81,6 +126,7 @@
             set
             {
                 SetValue(ref _isScheduledVsGoalChartIncluded, value, "IsScheduledVsGoalChartIncluded");
+                RefreshChartGroup();
             }
         }
 
@@ -97,6 +143,7 @@
             set
             {
                 SetValue(ref _isProviderGoalsComparisonChartIncluded, value, "IsProviderGoalsComparisonChartIncluded");
+                RefreshChartGroup();
             }
         }
 
@@ -116,11 +163,33 @@
             }
         }
 
+        /// <summary>
+        /// Brings the group values in line with the three chart flags. Every chart setter calls it
+        /// after storing its own value.
+        /// </summary>
+        private void RefreshChartGroup()
+        {
+            bool areAllIncluded = _isScheduledVsNotScheduledChartIncluded
+                && _isScheduledVsGoalChartIncluded
+                && _isProviderGoalsComparisonChartIncluded;
+            bool isAnyIncluded = _isScheduledVsNotScheduledChartIncluded
+                || _isScheduledVsGoalChartIncluded
+                || _isProviderGoalsComparisonChartIncluded;
+
+            // SetValue is used here too, so that bound controls follow the group values.
+            SetValue(ref _areAllChartsIncluded, areAllIncluded, "AreAllChartsIncluded");
+            SetValue(ref _isAnyChartIncluded, isAnyIncluded, "IsAnyChartIncluded");
+            SetValue(ref _isChartSelectionMixed, isAnyIncluded && !areAllIncluded, "IsChartSelectionMixed");
+        }
+
         private bool _areProviderSectionsIncluded;
         private bool _areMonthlyGoalsIncluded;
         private bool _isScheduledVsNotScheduledChartIncluded;
         private bool _isScheduledVsGoalChartIncluded;
         private bool _isProviderGoalsComparisonChartIncluded;
         private bool _isDoubleTimeIncluded;
+        private bool _areAllChartsIncluded;
+        private bool _isAnyChartIncluded;
+        private bool _isChartSelectionMixed;
     }
 }
